The improvements list loses track of its selection when its data is replaced by new objects while something is selected. Picking the same improvement afterwards can be ignored: its new entry is not highlighted, and the owner hears nothing even if the level has changed. Picking another improvement, or resetting, refreshes the list with the outdated object. The selection should follow the improvement into the new data, and highlights should be cleared on the entry the list now holds. Picking the selected improvement again should notify the owner only if its level differs.

The controller remembers its selection as an object: SelectedImprovement is an ImprovementCellVO, and everything that later clears or compares the selection works on that reference. That holds only as long as the list keeps the very same objects. Once Data is filled with freshly built entries, the remembered object is a leftover, and neither Reset nor OnItemClicked notices.

The clearest symptom sits at the top of OnItemClicked. If something is selected and SelectedImprovement.IsSameDataSet(improvementVO) is true, the method returns at once. The comment there says that clicking the selected improvement again changes nothing, which is right for the same entry. IsSameDataSet probably compares the improvement's identity rather than the object, though, so a new object for the same improvement takes that exit too. Its IsSelected is never set, SelectedImprovement keeps the old object, and ItemClickedHandler is not invoked.

Say the selected object has id 7 and level 2, and the data is then replaced so that the entry for id 7 has level 3. Clicking that entry today returns early, assuming IsSameDataSet matches on the id: the new entry stays unselected, SelectedImprovement still says level 2, and the handler never sees level 3. With the change, the early return applies only to the identical object, so the old one is released, the new one becomes SelectedImprovement with IsSelected true, and the handler receives 7 and 3.

The second symptom concerns the entry being left. From the same starting point, clicking id 9 at level 1 today sets IsSelected to false on the old level 2 object and passes that object to UpdateEntry. At best that refreshes a cell from outdated values; at worst it may put the old object back into the list, which depends on the base class and still has to be checked. After the change, UpdateEntry gets the level 3 entry that the list holds for id 7, and the handler gets 9 and 1 as it does now. Reset has the same flaw, because it also hands the remembered object straight to UpdateEntry.

The cure is to translate the remembered object into the entry that Data holds now before any cell is refreshed. I look for the identical object first and fall back to the first entry with the same ImprovementId. The order matters: if the remembered object is still in the list, it must win over another entry that happens to share its id. If neither is found, the improvement has left the list and there is no cell to refresh, so UpdateEntry is skipped.

The flag on the remembered object is cleared as well, even when that object is no longer in Data. One owner of this controller works from a list named cachedData, so it is plausible that old objects are shown again later, and one that comes back still marked as selected would produce a second highlight. Clearing both objects costs nothing and closes that gap.

A simpler idea is to drop the IsSameDataSet check and compare references only. That would repair the highlight, but it would also call the handler after every data replacement, even when the improvement and its level are unchanged. The existing check exists to avoid that kind of repeat. So I keep IsSameDataSet for a narrower question: is this the same improvement at the same CurrentLevel? If so, the selection moves over silently; if the level differs, the handler is told.

Another option is to make the SelectedImprovement getter look up the current entry. I decide against it, because a property read would then depend on searching the list and would still not mark the new entry as selected. An owner that passes SelectedImprovement's id and level to its side panel therefore keeps reading the remembered object until the next click, SelectItem or Reset. I state that on the property so that it is a known limit.

Some details need care. When the previous selection resolves to the very object being clicked, refreshing it as unselected and then again as selected is wasted work, so the first refresh is skipped. Reset sets WasUpdated before refreshing and OnItemClicked does not; I keep that difference, and the flag now goes on the entry that gets refreshed. Because Reset now reads Data, the lookup treats a missing list as holding no entry. Two list entries that count as the same improvement also behave a little differently: clicking the second now moves the selection to it.

The signatures of Init, Reset and SelectItem stay as they are, and so does the type of SelectedImprovement. An owner that resets first and then selects starts with nothing selected, so it is still notified every time. The comments need to follow the code: the header claims every new selection is reported, and the remark about clicking again must speak of the same entry.

Tests should pin down the replaced-data cases: same id and level moves IsSelected without a handler call, same id with level 3 instead of 2 gives one call with the new level, and another id clears the flag on both the old object and its replacement. A Reset after replacement should leave SelectedImprovement null and the current entry unselected. A repeated click on the identical object should still do nothing.

@@ -2,7 +2,9 @@
  * Runs the improvements scroller and tracks one selected entry. Cell views send clicks to
  * OnItemClicked through SetAdditionalDataToView. That method clears the previous selection, marks
  * the new entry and refreshes both through UpdateEntry. It then reports the id and current level
- * to the handler given to Init.
+ * to the handler given to Init, unless the same improvement was already selected at that level.
+ * The selection is remembered as an object while Data can be replaced under it, so it is matched to
+ * the entry now in Data before the cell that showed it is refreshed.
  */
 namespace PELSALIA.AoK
 {
@@ -13,6 +15,11 @@
     public class ImprovementsCellController : AEnhancedScrollerController<ImprovementCellView, ImprovementCellVO>
     {
         private Action<int, int> ItemClickedHandler;
+
+        /// <summary>
+        /// The entry that was selected last, or null. After Data is replaced it is still the old
+        /// object, until the next click, SelectItem or Reset.
+        /// </summary>
         public ImprovementCellVO SelectedImprovement { get; private set; }
 
         /// <summary>
@@ -37,23 +44,25 @@
 
         /// <summary>
         /// Clears the selection and refreshes the cell that showed it; with nothing selected it
-        /// does nothing.
+        /// does nothing. An improvement that is no longer in Data has no cell to refresh.
         /// </summary>
         public void Reset()
         {
             if (SelectedImprovement != null)
             {
-                SelectedImprovement.IsSelected = false;
-                SelectedImprovement.WasUpdated = true;
-
-                UpdateEntry(SelectedImprovement);
-                SelectedImprovement = null;
+                ImprovementCellVO previousEntry = ReleaseSelection();
+                if (previousEntry != null)
+                {
+                    previousEntry.WasUpdated = true;
+                    UpdateEntry(previousEntry);
+                }
             }
         }
 
         /// <summary>
         /// Needs data to be set, and only the first entry with the id is used; its entry index is
-        /// turned into a cell index by JumpToIndex.
+        /// turned into a cell index by JumpToIndex. If the improvement is already selected, the
+        /// handler is invoked only when new data brought a different level.
         /// </summary>
         public void SelectItem(int id)
         {
@@ -73,15 +82,23 @@
 
         private void OnItemClicked(ImprovementCellVO improvementVO)
         {
+            bool isAlreadyReported = false;
+
             if (SelectedImprovement != null)
             {
-                // Clicking the selected improvement again changes nothing and does not invoke the
-                // handler.
-                if (SelectedImprovement.IsSameDataSet(improvementVO))
+                // Clicking the selected entry again changes nothing and does not invoke the handler.
+                if (ReferenceEquals(SelectedImprovement, improvementVO))
                     return;
 
-                SelectedImprovement.IsSelected = false;
-                UpdateEntry(SelectedImprovement);
+                // The same improvement in another object comes from replaced data. The selection
+                // moves to the new object, but only a different level is news to the handler.
+                isAlreadyReported = SelectedImprovement.IsSameDataSet(improvementVO)
+                    && SelectedImprovement.CurrentLevel == improvementVO.CurrentLevel;
+
+                // The clicked entry itself is refreshed below.
+                ImprovementCellVO previousEntry = ReleaseSelection();
+                if (previousEntry != null && !ReferenceEquals(previousEntry, improvementVO))
+                    UpdateEntry(previousEntry);
             }
 
             SelectedImprovement = improvementVO;
@@ -89,7 +106,41 @@
 
             UpdateEntry(SelectedImprovement);
             // Invoked after both cells are refreshed, with the values of the clicked entry.
-            ItemClickedHandler.Invoke(improvementVO.ImprovementId, improvementVO.CurrentLevel);
+            if (!isAlreadyReported)
+                ItemClickedHandler.Invoke(improvementVO.ImprovementId, improvementVO.CurrentLevel);
+        }
+
+        // Forgets the selection and returns its unmarked entry in Data, or null if it has none.
+        private ImprovementCellVO ReleaseSelection()
+        {
+            ImprovementCellVO currentEntry = FindCurrentEntry(SelectedImprovement);
+            if (currentEntry != null)
+                currentEntry.IsSelected = false;
+
+            // The remembered object can be outside Data by now, but it may be shown again later.
+            SelectedImprovement.IsSelected = false;
+            SelectedImprovement = null;
+
+            return currentEntry;
+        }
+
+        // Prefers the object itself and falls back to the first entry with the same id.
+        private ImprovementCellVO FindCurrentEntry(ImprovementCellVO improvementVO)
+        {
+            if (Data == null)
+                return null;
+
+            ImprovementCellVO sameIdEntry = null;
+            for (int i = 0; i < Data.Count; i++)
+            {
+                if (ReferenceEquals(Data[i], improvementVO))
+                    return improvementVO;
+
+                if (sameIdEntry == null && Data[i].ImprovementId == improvementVO.ImprovementId)
+                    sameIdEntry = Data[i];
+            }
+
+            return sameIdEntry;
         }
 
         #endregion
